A style or form mode outside 0 to 2 is accepted without complaint, and the block is then written with that fragment simply missing. A caller that passes a wrong number gets incomplete output and no hint of why. Callers should be able to ask for such a mode to be rejected with an error that names the mode and its value, before any part of the block reaches the stream. They should also be able to find out beforehand whether both modes are usable. Rejection must be opt-in: existing callers keep today's output.

The style mode is a plain int, and its setter stores whatever it receives. The comment on that setter already says what follows: only 0 to 2 select a fragment in yuldfs, and any other value writes nothing for the style. The form mode follows the same rule. That is a documented behaviour, but it is a quiet one. Nothing tells the caller that the number it chose has no meaning here.

The cause is that the modes are only ever interpreted by the switches inside yuldfs. A value that matches no case falls through, and the method carries on with the next fragment. By then the caller has lost the chance to notice, because the method returns normally and the stream holds a block that looks finished. Whoever finds the gap later has to work back from the output to a wrong integer.

Take a style mode of 5 with a form mode of 1. Under the present code the integers are written, the style switch matches nothing, and the block goes on without a style fragment. With the new option off, exactly the same happens. With it on, yuldfs throws an InvalidOperationException whose message reads "The style mode is 5, but only 0 to 2 select a fragment." and not one byte of the block is written.

The obvious alternative is to throw in every case, or to throw straight from the mode setters. I rule out the first because passing an out-of-range number is the only way I know of to leave the style fragment out, and the comment describes it as defined behaviour. Some caller may rely on it. So the check has to be something a caller switches on, through RequireKnownModes, with false as the starting value of the field behind it.

Throwing from the setters would point more directly at the faulty call, but it makes the outcome depend on call order. A caller that sets the mode first and asks for strictness afterwards would slip through, while the reverse order would fail. Checking in yuldfs looks only at the final state of the object, so the option can be set before or after the modes. It also means that a wrong mode which is corrected before writing does no harm.

Falling back to mode 0 for an unknown value is another possibility, since 0 is what an unset mode already means. I don't want that. It swaps a missing fragment for a wrong one, and the caller still learns nothing about the mistake.

Within yuldfs the position of the check matters. If it sat in a default branch of each switch, the integers would already be in the stream when the style was refused, and a refused form would leave even more behind. So both modes are checked before the first write. Style is checked before form, which settles which one is reported when both are wrong: a style of 5 with a form of -1 names the style. Correcting only the style then gives "The form mode is -1, but only 0 to 2 select a fragment."

That guarantee covers this block only. A jbyzic holds one of these objects as its settings and calls yuldfs on its own output, probably after it has written something itself. An exception at that moment could leave the surrounding output half done. This is why I also want a question that can be asked early. HasKnownModes returns true only when both modes select a fragment, it ignores the strict option, and it has no side effects, so an owner can call it before starting. It serves callers that would rather handle the case themselves than catch an exception.

The range itself needs one home. If the check and the query each carried their own comparison, they could drift apart, so both go through IsKnownMode, which compares against firstKnownMode and lastKnownMode, inclusive at both ends. The public constants next to it also hold the values 0, 1 and 2, but their names do not say which mode each belongs to, so I would rather not build the range on them. The switches still list their cases separately. The comment above the style switch therefore has to say that both must match the range, because a fourth style added there alone would be refused in strict mode.

The boundaries are simple. 0 and 2 pass, -1 and 3 fail, for either mode. An object whose modes were never set has 0 for both, so it passes the strict check and HasKnownModes returns true. The value stored through oyufpa(int) is outside all this: yuldfs writes it as a number and does not use it to choose a fragment, so it has no range to enforce. The flags are untouched too. jbyzic switches the first two on through oyufoy(bool) and oyufoz(bool), and those calls keep their meaning.

A few comments would become untrue or incomplete. The style setter's remark that other values write nothing now holds only while the option is off, and the form setter should say that it is covered as well. The summary at the top should mention that there is a further flag which is never written to the block. The documentation of yuldfs should name the exception. InvalidOperationException lives in System, so that namespace has to be imported; it is the right type here because the argument to yuldfs is fine and the state of the object is not.

Tests should first pin the default: with the option never set, a style mode of 5 produces the same bytes as today and throws nothing. With the option on, each of -1 and 3 should throw for style and for form, the message should contain the mode's name and value, and a MemoryStream passed in should still have length 0. Modes 0 to 2 should give identical bytes with the option on and off. One case should call RequireKnownModes before the mode setter and another after it, since independence from order is part of the promise. HasKnownModes should be checked with only one of the two modes wrong, in both directions.

@@ -4,7 +4,11 @@
  * by one fragment chosen by the style mode and one chosen by the form mode. The flags add further
  * optional fragments. jbyzic reads the third flag before writing and may switch on the first two,
  * so those setters must run before yuldfs for their fragments to appear.
+ *
+ * A fourth flag, set through RequireKnownModes, is not written. It decides whether a style or form
+ * mode that selects no fragment is passed over in silence, which is the default, or rejected.
  */
+using System;
 using System.IO;
 namespace IronPdf.Extensions
 {
@@ -48,7 +52,7 @@
 
 		/// <summary>
 		/// Only values 0 to 2 select a fragment in yuldfs; any other value writes nothing for the
-		/// style.
+		/// style, or makes yuldfs throw when RequireKnownModes is on.
 		/// </summary>
 		public void oyufoy(int value)
 		{
@@ -56,11 +60,32 @@
 		}
 
 		/// <summary>
-		/// As with the style mode, only 0 to 2 produce a fragment.
+		/// As with the style mode, only 0 to 2 produce a fragment, and RequireKnownModes applies
+		/// here too.
 		/// </summary>
 		public void oyufoz(int value)
 		{
 			formMode = value;
+		}
+
+		/// <summary>
+		/// Makes yuldfs reject a style or form mode that selects no fragment, instead of leaving
+		/// that fragment out of the block. Off by default. The check runs in yuldfs and not in the
+		/// mode setters, so this can be called before or after them.
+		/// </summary>
+		public void RequireKnownModes(bool value)
+		{
+			knownModesRequired = value;
+		}
+
+		/// <summary>
+		/// Tells whether the style mode and the form mode both select a fragment, whatever
+		/// RequireKnownModes is set to. A caller that writes other output first can ask this
+		/// before it starts.
+		/// </summary>
+		public bool HasKnownModes()
+		{
+			return IsKnownMode(styleMode) && IsKnownMode(formMode);
 		}
 
 		public void oyufpa(int value)
@@ -72,8 +97,18 @@
 		/// The write order is fixed and differs from the constructor's parameter order; for
 		/// example, new jbyzid(1, 2, 3, 4) writes 2, then 1, 3 and 4, then modeValue.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// RequireKnownModes is on and the style mode or the form mode selects no fragment.
+		/// </exception>
 		public override void yuldfs(Stream output)
 		{
+			// Both modes are checked before the first write, so a rejected block leaves nothing of
+			// itself in the stream.
+			if (knownModesRequired)
+			{
+				CheckMode("style", styleMode);
+				CheckMode("form", formMode);
+			}
 			output.Write(jbyzdb.ybs(jbzaiz.upnwfu("IcurnqMkrepbybtl", 62034)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("IcurnqMkrepbybtl", 62034)).Length);
 			output.Write(wvljkp(secondaryValue), jbzaiw.upnwfu(0), wvljkp(secondaryValue).Length);
 			output.Write(jbyzdb.ybs(jbzaiz.upnwfu("DbhgbHss=E", 63063)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("DbhgbHss=E", 63063)).Length);
@@ -85,7 +120,8 @@
 			output.Write(jbyzdb.ybs(jbzaiz.upnwfu("FvzcFvta:", 59080)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("FvzcFvta:", 59080)).Length);
 			output.Write(wvljkp(modeValue), jbzaiw.upnwfu(0), wvljkp(modeValue).Length);
 			// An unset styleMode is 0, so the case 0 fragment is written by default; formMode
-			// behaves the same way below.
+			// behaves the same way below. The cases of both switches must match the range from
+			// firstKnownMode to lastKnownMode.
 			switch (styleMode)
 			{
 			case 0:
@@ -130,6 +166,23 @@
 			}
 		}
 
+		private static bool IsKnownMode(int mode)
+		{
+			return mode >= firstKnownMode && mode <= lastKnownMode;
+		}
+
+		private static void CheckMode(string name, int mode)
+		{
+			if (!IsKnownMode(mode))
+			{
+				throw new InvalidOperationException("The " + name + " mode is " + mode + ", but only " + firstKnownMode + " to " + lastKnownMode + " select a fragment.");
+			}
+		}
+
+		private const int firstKnownMode = 0;
+
+		private const int lastKnownMode = 2;
+
 		public const int defatn = 2;
 
 		public const int defato = 1;
@@ -161,5 +214,7 @@
 		private int styleMode;
 
 		private int formMode;
+
+		private bool knownModesRequired;
 	}
 }
